The explanations in the accounting tests are split between Chinese and English. The rules that matter most, such as when a bill needs the other party's approval, how an ash deduction works and why a settled contract refuses another approval, are stated in Chinese only or repeated beside an English comment. The builders' arguments are unexplained, the assistant progress test has no description, and a failed settlement approval check reports only true or false. Everything should read in English, once and next to what it explains, with failures that say which rule broke. Test data, expected values and checks must stay as they are.

The weakness here is in the text of these tests rather than in what they check. Several comments that carry a business rule are in Chinese while the comments around them are in English. Someone who reads only one of the two languages gets half of the explanation, and the half in Chinese is often the one that says why a value is expected.

The contract builder shows this best. Its whole summary is one Chinese sentence saying that the session's organization is the supplier and that `confirmed` names the module the demander wants to review. The signature also takes `acPrice`, `spotPrice` and `count` with defaults of 100, 90 and 100, and the summary says nothing about them. A test author who wants a different contract amount has to read the body to learn which argument does what.

In other places the same fact is stated twice. In the payment test a Chinese comment says that a contract without the other party's review approves on submission, and two lines further down an English comment says that a payment submitted as "1" comes back as "2". The payment between foreign organizations has the same pair, and so does the contract without an assay in the settlement test. Two versions of one rule can drift apart, and a reader of both languages has to compare them to be sure they agree.

I settle on English because the neighbouring comments, the test names and the identifiers are already in English. Going the other way would mean rewriting far more text and would leave it at odds with the method names. Keeping both languages side by side is the third option, but that makes the duplication permanent.

The Chinese string literals are a different matter and I leave them alone. Opinions such as "同意" and names such as "焦炭" are values handed to the services or stored in seeded rows, and some of them are probably compared again by the assertions. Translating them would change what the tests exercise. Only comments and the text of two failure messages are in scope.

For the three builders I use `param`, `returns` and `remarks` elements instead of one longer summary. The editor then shows the meaning of an argument at the call, which is where a reader of `NewContract("AC")` or `NewContract(null)` wonders about it. With "AC", the description says that a payment submitted as "1" waits for the other party. With null it says that the payment is approved at once. That is the same outcome the payment test expects when it compares the returned state with "2".

The handover builder has a subtle return value: it hands back the id of the vehicle record and not of the handover. That is explained today by a comment inside the body, where a caller does not see it. I move that explanation into `returns`, so it is stated once and in the place where it is useful. The description of `weight` also says that the figure is a net weight in tonnes and serves as the planned amount, since a test that passes 30 relies on both.

The assay builder packs its arithmetic into one Chinese line: ash 12, standard at most 10, and 5 yuan off for each 1 over the limit between 10 and 20. I keep those figures and finish the sum. A value of 12 is 2 over the limit, so the deduction is 2 × 5 = 10 yuan per unit. Today a reader of that summary alone has to translate the line and then do the sum to see where a deduction of 10 comes from. With the new text the result is written out, and it can be held against whatever the settlement test asserts.

The contract called `bare` is another case where the number deserves its reason. It has a payment of 900 and one invoice with lines of 100 and 50, but no assay. The expected proposal has a quantity of 0 and an invoiced amount of 150. I merge the two comments into one that says nothing can be settled yet, hence the 0, and that the invoiced amount adds up the lines, hence the 150. Both assertions keep their values.

The notification comment says that the other party's main account receives both a pending and a confirmed reminder. I keep that meaning and put it above the creation of the user, since this is why the test needs a main account at all. I do not tie the wording to how many rows each event writes, because the comment is about who is reminded and when, and the counts belong with the assertions that check them.

Comments do not help when a test fails in a build log, and two checks suffer from that. `AuditSettle` returns a plain boolean, and it is wrapped in `Assert.True` for the first approval and in `Assert.False` for the second. If the second approval went through, the log would show only that false was expected and true was found. Both assertions accept a message as a second argument, so I give each one a sentence that states its rule. On the same failure the log then says that an already settled contract must refuse the approval of another settlement.

I considered giving every check a message and decided against it. `Assert.Equal` already prints the expected and the actual value, and it has no general overload for a custom text. Wrapping those calls in `Assert.True` just to attach a sentence would lose the printed values, which makes the failure less informative. The two boolean checks are the ones near this text where a message is a clear gain.

The assistant test is the only spot in this change where a description is missing outright instead of being in the wrong language. Its body opens with a comment listing the seeded amounts, but nothing says what the test is for. A short summary names the subject: which party the session's organization is, how much is delivered, paid and invoiced, what remains to be delivered, and how many steps are tracked. It leaves the figures to the comments in the body so that they are not repeated.

Nothing about the outcome of a passing run should differ. The seeded values, the order of the service calls and the conditions being asserted remain the same, and no new test is needed because no rule is new. What I want to check afterwards is that the project still builds with the XML elements matching the parameter names, since a misspelled `param` name would show up as a documentation warning where those are enabled. The two messages can be confirmed by flipping each expectation locally for a moment and reading the output.

@@ -35,8 +35,22 @@
         private static readonly Guid OtherOrg = new Guid("8A0D3C6E-1F2B-4C5D-9E7F-0000000000AC");
 
         /// <summary>
-        /// 合同：本机构为供方；confirmed 为需方要求审核的模块（"AC" 时单据需对方审批）
-        /// </summary>
+        /// Seeds one contract with the session's organization as the supplier and OtherOrg as the
+        /// demander, and returns its id.
+        /// </summary>
+        /// <param name="confirmed">
+        /// The module whose bills the demander wants to approve. With "AC" a payment submitted as
+        /// "1" waits for the other party; with null nobody is asked and it is approved at once.
+        /// </param>
+        /// <param name="acPrice">
+        /// Acceptance price of the single sub line; multiplied by count it gives AcceptanceAmt.
+        /// </param>
+        /// <param name="spotPrice">
+        /// Spot price of the single sub line; multiplied by count it gives SpotAmt.
+        /// </param>
+        /// <param name="count">
+        /// Quantity of the single sub line, and the factor of both contract amounts.
+        /// </param>
         private Guid NewContract(string confirmed, decimal acPrice = 100, decimal spotPrice = 90, float count = 100)
         {
             // The id is chosen before the insert so it can be returned once the lambda has run;
@@ -167,7 +181,8 @@
             var service = Resolve<IPaymentAppService>();
             var confirmed = NewContract("AC");
             var invoice = Uow(() => Resolve<IInvoiceAppService>().Create(NewInvoice(confirmed, "2", 100)));
-            //对方机构主账号收到待处理、已确认提醒
+            // The main account of the other party is reminded when a bill is waiting for approval
+            // and again when the bill has been confirmed, so the test needs such an account.
             var userB = Uow(() => Resolve<IRepository<SysUser, long>>().InsertAndGetId(new SysUser { LoginName = "b", UserName = "需方主账号", IsMainAccount = true }));
             // Linking user b, a main account, to OtherOrg makes it the recipient whose
             // notification rows Notified counts.
@@ -193,18 +208,17 @@
             await WithUnitOfWorkAsync(() => service.AuditPayment(new PaymentDto { Id = pending.Id, PaymentState = "2", CheckOpinion = "同意" }));
             Assert.Equal(3, Notified());
 
-            //合同未要求对方审核：提交即通过
+            // This contract does not ask the other party to approve, so submitting is approving:
+            // without DemanderConfirmed, a payment submitted as "1" comes back as "2".
             var unconfirmed = NewContract(null);
-            // Without DemanderConfirmed, a payment submitted as "1" comes back already approved as
-            // "2".
             Assert.Equal("2", Uow(() => service.Create(NewPayment(unconfirmed, "1", 10000))).PaymentState);
 
             // At this point the pending payment is the only one on the confirmed contract.
             Assert.Single(Uow(() => service.GetPaymentList(null, confirmed)).Items);
-            //其他机构之间的收款单：不列出、不可查看
+            // A payment between two other organizations is neither listed nor open to view: neither
+            // side is the session's organization or OtherOrg, so it must stay out of the list and
+            // GetEntity must return null for it.
             var foreign = NewPayment(confirmed, "2", 500);
-            // Neither side is the session's organization or OtherOrg, so this payment must stay
-            // out of the list and GetEntity must return null for it.
             foreign.SuppDeptId = Guid.NewGuid();
             foreign.DemanderDeptId = Guid.NewGuid();
             var foreignId = Uow(() => service.Create(foreign)).Id;
@@ -226,12 +240,19 @@
         }
 
         /// <summary>
-        /// 交割：一车（发货量 weight，已交割）
-        /// </summary>
+        /// Seeds a handover that has already taken place: one vehicle that left with the given
+        /// weight of goods.
+        /// </summary>
+        /// <param name="contractId">The contract the goods are delivered under.</param>
+        /// <param name="weight">
+        /// Net weight sent, in tonnes. It is also the planned amount of the handover.
+        /// </param>
+        /// <returns>
+        /// The id of the vehicle record, not of the handover, because payment applications and
+        /// assay ranges point to the vehicle record.
+        /// </returns>
         private Guid NewHandover(Guid contractId, decimal weight)
         {
-            // The vehicle record's id is returned, not the handover's, because payment
-            // applications and assay ranges point to the vehicle record.
             var transId = Guid.NewGuid();
             WithUnitOfWork(() =>
             {
@@ -295,8 +316,19 @@
         }
 
         /// <summary>
-        /// 合同的化验：灰分 12（标准 ≤10，10~20 每超 1 扣价 5 元），对应交割一车
-        /// </summary>
+        /// Seeds the assay of one delivered vehicle: its ash content measures 12 where the contract
+        /// allows at most 10.
+        /// </summary>
+        /// <remarks>
+        /// Between 10 and 20, every 1 over the limit takes 5 yuan off the price. This assay is 2
+        /// over, so it must cost 2 × 5 = 10 yuan per unit.
+        /// </remarks>
+        /// <param name="contractId">
+        /// The contract whose one sub line gets the ash standard and the assay.
+        /// </param>
+        /// <param name="transId">
+        /// The vehicle record the assay covers, as returned by NewHandover.
+        /// </param>
         private void NewAssay(Guid contractId, Guid transId)
         {
             WithUnitOfWork(() =>
@@ -332,12 +364,12 @@
             var contractId = NewContract("AC");
             NewAssay(contractId, NewHandover(contractId, 30));
             var service = Resolve<ISettleAppService>();
-            //尚无化验、已付现款的合同：结算量为零；一张发票两行，按行金额计开票金额
+            // A contract that has been paid in cash but not assayed yet: nothing can be settled, so
+            // the proposed quantity is 0. Its one invoice has two lines, 100 and 50, and the
+            // invoiced amount adds up the lines, giving 150.
             var bare = NewContract("AC");
             Uow(() => Resolve<IPaymentAppService>().Create(NewPayment(bare, "2", 900)));
             Uow(() => Resolve<IInvoiceAppService>().Create(NewInvoice(bare, "2", 100, 50)));
-            // With no assay the proposed quantity is 0; the two invoice lines, 100 and 50, give an
-            // invoiced amount of 150.
             var empty = Uow(() => service.GetCreateInfo(new EntityDto<Guid>(bare)));
             Assert.Equal(0, empty.SettleQuantity);
             Assert.Equal(150, empty.SpotInoviceMoney);
@@ -369,15 +401,25 @@
 
             // Approval must return true and move the contract to ConState 5; GetEntityByConId then
             // returns the remark saved by Update.
-            Assert.True(Uow(() => service.AuditSettle(new SettleDto { Id = created.Id, SettleState = "2", CheckOpinion = "同意" })));
+            Assert.True(
+                Uow(() => service.AuditSettle(new SettleDto { Id = created.Id, SettleState = "2", CheckOpinion = "同意" })),
+                "The first approval of a settlement must succeed while the contract is not settled yet.");
             Assert.Equal(5, GetContract(contractId).ConState);
             Assert.Equal("按化验结算", Uow(() => service.GetEntityByConId(new EntityDto<Guid>(contractId))).Remark);
             Assert.Equal(1, Uow(() => service.GetAll(new ACQueryDto { Flag = 1, BillState = 2, MaxResultCount = 10 })).TotalCount);
-            //合同已结算：再次审批通过被拒绝
+            // The contract is settled by now: a second settlement can still be saved for it, but
+            // approving that one is refused.
             var second = Uow(() => service.Create(proposal));
-            Assert.False(Uow(() => service.AuditSettle(new SettleDto { Id = second.Id, SettleState = "2" })));
-        }
-
+            Assert.False(
+                Uow(() => service.AuditSettle(new SettleDto { Id = second.Id, SettleState = "2" })),
+                "A contract that is already settled must refuse the approval of another settlement.");
+        }
+
+        /// <summary>
+        /// Covers what the assistant is told about a running contract: which party the session's
+        /// organization is, how much is delivered, paid and invoiced, what is still to be
+        /// delivered, and how many steps are tracked.
+        /// </summary>
         [Fact]
         public void Assistant_reports_the_contract_progress()
         {
